The list of names the player picks from goes wrong in several cases. For a Facebook friend, the wrong names are matched to the hidden first name, not the name shown, so at harder venues the right answer can stand out or appear twice. Drawing the list again without removing a name leaves an empty choice, and removing names has no safe end.

Wrong names should follow the shown name and never repeat or equal it. A redraw should offer the same names reshuffled. Removing a name should drop exactly one wrong name, never the right one.

Step 3 asks CreateNames for an array, and that one method does two jobs. When nameChoiceArray is null it builds a fresh list, and otherwise it treats the call as a request to shrink the previous one. The size comes from numberOfNames, which RemoveName decrements before it calls NextLine. So what CreateNames does depends on two fields agreeing with each other, and nothing enforces that they do.

The clearest break is a redraw that no removal asked for. Suppose the list is [A, B, C, D, E] with A right and numberOfNames at 5, and step 3 runs again. The array is not null, so the shrink path runs: it picks a wrong name, say C, and copies the rest into a new array that still has five slots. The result before shuffling is [A, B, D, E, null]. NextLine is public and reruns whatever step is current, so this only needs one extra call.

The lower end has no floor either. Four removals from five names leave the right name alone. A fifth takes numberOfNames to 0, so CreateNames allocates an empty array and fails when it writes to slot 0. A plain redraw with a single name left is worse, because the loop that looks for a name different from the shown one can never find one and spins forever.

The building side has a different fault. Slot 0 takes CandidateShownName, which for a Facebook friend is customFirstName, yet the initial is cut from Top.candidate.firstName. Take a friend whose first name is Maria and whose shown name is Zoe, at difficulty 2. The present lines gather names starting with M, so Zoe sits among look-alikes of a name the player never sees. With enough M names in the table, Zoe is the obvious odd one out, which defeats the harder setting.

The same mismatch lets the right answer in twice. If the shown name is Megan and the first name is Maria, only Maria is removed from the pool of M names. When that pool holds four names or fewer, every entry is copied without asking whether it is already listed, so Megan can appear as both the right name and a wrong one. When the pool holds exactly five and Megan is not its first entry, the random draw can reach only three usable names for four slots and never finishes.

That draw has a smaller oddity of its own: it uses Random.Range(1, names.Count), so the first look-alike in a large pool is never offered. With six look-alikes, positions 1 to 5 can come up and position 0 cannot. I see no reason for it in these lines. Drawing from the whole pool changes which names may turn up, and that is part of making the choice fair.

I could patch each of these where it sits, with a clamp in RemoveName, a length comparison in the shrink path and another contains check in the copy loop. That leaves the real cause in place, which is that the list has to be inferred from a count and a previous array that was already shuffled. I prefer to keep the wrong names themselves as the state. StartDialogue picks them once, RemoveName takes one out, and CreateNames only joins them with the shown name and shuffles.

With that shape the shrink path disappears. RemoveName no longer needs to recognise the right name in order to avoid it, because the right name is never in wrongNames. Redrawing [A, B, C, D, E] gives the same five names in a new order, and one removal gives the right name plus three of the four wrong ones. Once wrongNames is empty, RemoveName still calls NextLine as before but has nothing left to drop, so the shown name stays on offer by itself.

Picking becomes two searches through the table followed by draws. FindNames returns either the names that share the shown initial or those that do not, and DrawNames moves random entries from that pool until there are startingNumberOfNames - 1 of them, which is four. Difficulty 2 and up still draws look-alikes first and fills the remainder from the others; below that only the others are used. For Maria shown as Zoe, the initial is now Z, so the harder list leans on Z names and tops up with names that do not start with Z.

Because each drawn name leaves its pool, no name repeats, and a draw ends as soon as its pool is empty. If the table ever has too few suitable names, the list comes out shorter instead of hanging the game. The two pools cannot overlap, since every name either shares the initial or does not. I keep the present starting rows, row 1 for look-alikes and row 0 for the rest, because nothing here says why they differ and this work has no need to settle it.

A custom name probably comes from outside the table, so its capitals cannot be relied on. I compare the initial and the shown name without regard to case, so anna still attracts names starting with A and never sits beside Anna. An empty custom name has no first letter for Substring to cut, so there the real first name supplies the letter. The real first name also stays out of the wrong names: today names.Remove takes it out of the look-alikes and its own initial keeps it out of the rest, but once the initial follows the shown name both searches need an explicit exclusion.

The rememberNameUI.Populate condition has to keep its meaning without numberOfNames. More than three names on offer is the same as more than two wrong ones, so it still runs at five and four names and not at three. RememberNameUI calls RemoveName and then plays the money sound, and that call keeps its signature and still redraws through NextLine. Whether the UI withdraws its button on its own below that point still has to be checked, but an extra call is now harmless either way.

Picking in StartDialogue rather than on first entry to step 3 means Top.candidate must be set when the conversation starts. That is very probably so, since the conversation is about that candidate, but it is worth confirming in the restaurant flow. In return, a removal that arrives before step 3 still counts, as it does with the present counter. CheckArrayContainsName loses its only users and goes, as does the print of every name during a shrink, which only put the answer list in the console.

A test should pin down the list for a friend whose shown and real names have different initials, and for one where they share it, checking that the shown name appears exactly once and the real one not at all. It should redraw step 3 without a removal and expect the same set of names with no null. It should also remove five times from a full list and expect sizes of four, three, two, one and one, with the shown name present every time. A small table with fewer than four look-alikes would cover the top-up.

@@ -7,6 +7,7 @@
  * and UI and moves the restaurant flow on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RememberName : MonoBehaviour {
@@ -27,11 +28,10 @@
   private int[] badResultPart2          = { 12, 13 };
 
   /// <summary>
-  /// Null until the first list is built; CreateNames uses that to choose between a fresh build and
-  /// a shrink of the previous list.
+  /// The wrong names still on offer. StartDialogue picks them, RemoveName drops one at a time, and
+  /// step 3 only reads them, so offering the list again does not change it.
   /// </summary>
-  private string[]              nameChoiceArray;
-  private int                   numberOfNames     = 5;
+  private List<string>          wrongNames        = new List<string>();
   private bool                  saidCorrectName   = true;
   private const int             startingNumberOfNames = 5;
 
@@ -39,8 +39,7 @@
     dialogueSequence  = 0;
     lineNumber        = 0;
     saidCorrectName   = true;
-    numberOfNames     = 5;
-    nameChoiceArray   = null;
+    wrongNames        = PickWrongNames();
     ConversationTools.NewConversation(ref ConversationData.remember_name, gameObject);
     MakeNewManager();
     // Read after MakeNewManager, so the name comes from the newly generated manager character.
@@ -84,12 +83,12 @@
       break;
 
     case 3:
-      nameChoiceArray = CreateNames();
+      string[] nameChoiceArray = CreateNames();
       restaurantFlow.choiceBubble.Populate(ref nameChoiceArray, gameObject, choice);
 
-      // rememberNameUI.Populate runs only while more than three names are offered: from the
-      // starting 5, it runs at 5 and 4 names but not after shrinking to 3.
-      if (numberOfNames > 3) {
+      // rememberNameUI.Populate runs only while more than three names are offered, the right one
+      // and at least three wrong: it runs at 5 and 4 names but not after shrinking to 3.
+      if (wrongNames.Count > 2) {
         rememberNameUI.Populate();
       }
       break;
@@ -165,102 +164,73 @@
   }
 
   public void RemoveName() {
-    // NextLine reruns the current step; during step 3 that rebuilds the list with one random wrong
-    // name dropped.
-    numberOfNames--;
+    // The right name is never in wrongNames, so it cannot be dropped, even when it is the only one
+    // left on offer.
+    if (wrongNames.Count > 0) {
+      wrongNames.RemoveAt(Random.Range(0, wrongNames.Count));
+    }
+    // NextLine reruns the current step; during step 3 that offers the names that remain.
     NextLine();
   }
 
   private string[] CreateNames() {
-    // Slot 0 always holds the right name; later slots hold wrong ones.
-    string[] nameArray = new string[numberOfNames];
-
-    nameArray[0] = CandidateShownName();
-
-    if(nameChoiceArray == null) {
-      // get candidate info
-      string firstNameFirstLetter = Top.candidate.firstName.Substring(0, 1);
-      int nameSex = 0;
-      // genderNumber 1 reads column 1 of each first_names row; any other value reads column 0.
-      if(Top.candidate.genderNumber == 1) {
-        nameSex = 1;
-      }
-
-      int posOfName = 1;
-
-      // From difficulty 2 up, wrong slots are filled first from first_names entries, starting at
-      // row 1, that share the candidate's initial; the real first name is removed from that pool.
-      if (Top.dateVenueDifficulty >= 2) {
-        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-        for (int n = 1; n < CharacterData.first_names.Length; n++) {
-          if (CharacterData.first_names[n][nameSex].StartsWith(firstNameFirstLetter)) {
-            names.Add(CharacterData.first_names[n][nameSex]);
-          }
-        }
-        names.Remove(Top.candidate.firstName);
-        // With more look-alikes than wrong slots, distinct ones are drawn at random; otherwise all
-        // are used. For example, 5 names and 2 look-alikes fill slots 1 and 2, leaving slots 3 and
-        // 4 for the loop below.
-        if (names.Count > numberOfNames - 1) {
-          while (posOfName < numberOfNames) {
-            string nameToAdd = names[Random.Range(1, names.Count)];
-            if (!CheckArrayContainsName(nameArray, nameToAdd)) {
-              nameArray[posOfName++] = nameToAdd;
-            }
-          }
-        } else {
-          for (int n = 0; n < names.Count; n++) {
-            nameArray[posOfName++] = names[n];
-          }
-        }
-      }
-
-      // Remaining slots take random names from any row that neither share the initial nor repeat a
-      // name already listed.
-      while (posOfName < numberOfNames) {
-        string nameToAdd = CharacterData.first_names[Random.Range(0, CharacterData.first_names.Length)][nameSex];
-        if (!nameToAdd.StartsWith(firstNameFirstLetter) && !CheckArrayContainsName(nameArray, nameToAdd)) {
-          nameArray[posOfName] = nameToAdd;
-          posOfName++;
-        }
-      }
-    } else {
-      // Shrink path: the new array is already one shorter, because RemoveName decremented
-      // numberOfNames before this call.
-      string shownName = CandidateShownName();
-      string fakeName = shownName;
-      // Keeps drawing until it hits a wrong name; that name is the one dropped.
-      while (fakeName == shownName) {
-        fakeName = nameChoiceArray[Random.Range(0, nameChoiceArray.Length)];
-      }
-      int arrayPos = 1;
-      // Copies every name except the right one, already in slot 0, and the dropped one. For
-      // example, [A, B, C, D, E] with A right and C dropped gives [A, B, D, E] before shuffling.
-      for (int i = 0; i < nameChoiceArray.Length; i++) {
-        print("Char Name " + i + " = " + nameChoiceArray[i]);
-        if (nameChoiceArray[i] != shownName && nameChoiceArray[i] != fakeName) {
-          nameArray[arrayPos++] = nameChoiceArray[i];
-        }
-      }
-    }
+    // The right name joins the wrong ones still on offer.
+    List<string> names = new List<string>(wrongNames);
+    names.Add(CandidateShownName());
+    string[] nameArray = names.ToArray();
     ToolBox.ShuffleThisArray(ref nameArray);
     return nameArray;
   }
 
   /// <summary>
-  /// Both the slot 0 entry and the Choice check use this, so they always match.
+  /// The offered list, the search for wrong names and the Choice check all use this, so they agree.
   /// </summary>
   private string CandidateShownName() {
     return Top.candidate.facebookFriend ? Top.candidate.customFirstName : Top.candidate.firstName;
   }
 
-  private bool CheckArrayContainsName(string[] array, string name) {
-    for (int i = 0; i < array.Length; i++) {
-      if (array[i] == name) {
-        return true;
-      }
-    }
-    return false;
+  /// <summary>
+  /// From difficulty 2 up, names that share the shown name's initial are drawn first. Names that do
+  /// not share it fill whatever is left.
+  /// </summary>
+  private List<string> PickWrongNames() {
+    List<string> picked = new List<string>();
+    if (Top.dateVenueDifficulty >= 2) {
+      DrawNames(FindNames(true), picked);
+    }
+    DrawNames(FindNames(false), picked);
+    return picked;
+  }
+
+  private void DrawNames(List<string> pool, List<string> picked) {
+    // A drawn name leaves the pool, so none repeats and a small pool just ends the draw early.
+    while (picked.Count < startingNumberOfNames - 1 && pool.Count > 0) {
+      int drawn = Random.Range(0, pool.Count);
+      picked.Add(pool[drawn]);
+      pool.RemoveAt(drawn);
+    }
+  }
+
+  private List<string> FindNames(bool sharesInitial) {
+    string shownName = CandidateShownName();
+    // An empty custom name has no initial, so the real first name supplies it.
+    string initial = (string.IsNullOrEmpty(shownName) ? Top.candidate.firstName : shownName).Substring(0, 1);
+    // genderNumber 1 reads column 1 of each first_names row; any other value reads column 0.
+    int nameSex = Top.candidate.genderNumber == 1 ? 1 : 0;
+    List<string> found = new List<string>();
+
+    // Names that share the initial are searched from row 1, all others from row 0.
+    for (int n = sharesInitial ? 1 : 0; n < CharacterData.first_names.Length; n++) {
+      string nameToAdd = CharacterData.first_names[n][nameSex];
+      // Neither the shown name, in any casing, nor the real first name may be a wrong answer.
+      bool ownName = nameToAdd == Top.candidate.firstName
+        || nameToAdd.Equals(shownName, System.StringComparison.OrdinalIgnoreCase);
+      bool initialMatches = nameToAdd.StartsWith(initial, System.StringComparison.OrdinalIgnoreCase);
+      if (initialMatches == sharesInitial && !ownName && !found.Contains(nameToAdd)) {
+        found.Add(nameToAdd);
+      }
+    }
+    return found;
   }
 
   private void MakeNewManager() {
